A profile slot cannot be freed once it has been saved. Loading marks a profile as used whenever its file exists, and nothing in the profile class ever removes that file. A player who wants to start over in a slot keeps the old save-game name, achievements and started and finished flags. The only way out is to delete the file by hand in the application-data folder. The profile should be able to clear itself: its file goes away, and its values return to what a fresh, unused slot shows. Later loads should then treat the slot as unused.

Today `load` decides whether a slot is in use by one test: whether `profile<id>.xml` exists under the application-data folder. If it exists, the values are read and `isUsed` becomes 1. If not, `isUsed` becomes 0 and the other fields are left alone. `save` always writes that same file. So once a slot has been saved, every later `load` reports it as used, and the class offers no operation that reverses this. The header comment describes only loading and saving, which matches the gap: the class has no notion of giving a slot back.

The path is also built in three places, each by the same concatenation: the `File.Exists` call, the `doc.Load` call and the `XmlTextWriter` constructor. Any operation that removes the file would need it a fourth time. I want one private method, `getFileName`, that builds that string from `id`. Then `load`, `save` and the new removal all name the same file and cannot drift apart. The lowercase method name follows the existing `load` and `save`.

The new public method, `delete`, calls `File.Delete` on that path when `File.Exists` says the file is there. Then it resets every stored value. `name` and `saveGameFileName` go back to null. The six achievement fields, `gameFishend` and `gameStarted` go back to 0, and `isUsed` becomes 0. Those are exactly the values a freshly constructed `cProfile` has, and they are what such a profile still holds after `load` finds no file, because that branch only touches `isUsed`. A deleted slot is therefore indistinguishable from a never-used one. `id` is kept on purpose, so the same object can be saved into the same slot again.

I considered leaving the file in place and writing blank values into it instead. That does not work with the way `load` is built. Existence of the file is the "used" signal, so a blanked file would still produce `isUsed == 1`. Changing that would mean a new element in the XML or a new meaning for an old one, and profiles already on disk depend on the current layout. Removing the file keeps the stored format untouched and fits the rule `load` already follows.

I also considered only deleting the file and leaving the fields for the caller to reset, or letting the caller run `load` afterwards. The second option is a trap. `load`'s missing-file branch deliberately leaves the fields unchanged, so a deleted profile reloaded that way would still carry its old achievements and flags in memory, with only `isUsed` flipped to 0. Resetting inside `delete` avoids that mismatch. It also means every caller that reads `ach4`, `gameFishend` and the rest off the profile array sees zeros for a cleared slot.

Here is an example with the present code. Take a profile with `id` 2 whose `profile2.xml` holds savegame "slot2", a1 through a6 all 1, finished 1 and started 1. Calling `load` gives `isUsed == 1`, `ach1` through `ach6 == 1` and `gameFishend == 1`. Nothing the class offers changes that.

With the new method, calling `delete` on that object removes `profile2.xml`. It leaves `name` and `saveGameFileName` null, every achievement and both flags 0, and `isUsed` 0. A following `load` finds no file, so `isUsed` stays 0 and the values stay at their zeros. A following `save` writes a fresh `profile2.xml` with savegame empty and every number "0". After that, `load` reports the slot as used again, which is what saving a slot should do.

For the edge cases, calling `delete` on a slot that was never saved, or twice in a row, does nothing on disk because of the `File.Exists` check. It only reapplies the reset, so it is harmless. Calling it when the `GirlsWithSecretsAdventure` folder itself does not exist is also fine, because `File.Exists` simply returns false for a path in a missing folder. If the file exists but cannot be removed, for example because it is locked or read-only, `File.Delete` throws. I let that exception escape unchanged, the same way `save` lets writer failures escape. That matches the file's plain, unguarded style, and it keeps the in-memory values as they were when the deletion fails, since the reset runs only after the file is gone. The folder is never removed, only the one profile file.

For what else has to change: the shared path helper takes the place of the three inline concatenations, with the same string result, so `load` and `save` behave exactly as before for every `id`. The header comment gains a sentence describing `delete`, and the rest of it stays accurate. The comment in `save` about the folder not being created is still true, and `load`'s per-node reading is untouched. Callers that build the `myProfile` array and read fields off it need no change; they only gain a method they may choose to call, probably from whatever screen manages profile slots.

A test should save a profile with non-zero achievements and flags, call `delete`, and then check several things. The file must be gone, every field listed above must be back to null or 0, and `isUsed` must be 0. A second `load` on the same object must leave `isUsed` at 0 and the values at 0. A separate case should call `delete` on an `id` that has never been saved and confirm it neither throws nor creates anything. A round trip of save, delete, save and load should show the slot usable again, with the newly written values rather than the old ones.

@@ -2,7 +2,9 @@
  * Loads and saves one player profile, made up of a save-game name, six achievement values and
  * started and finished flags, as an XML file named after id under the user's application-data
  * folder. load sets isUsed to 1 when the file exists and to 0 otherwise, and in that case leaves
- * the other fields unchanged. save writes the element layout that load reads back.
+ * the other fields unchanged. save writes the element layout that load reads back. delete
+ * removes the file, if there is one, and clears the values back to those of an unused slot, so
+ * that later loads set isUsed to 0 until the profile is saved again.
  */
 using System;
 using System.Xml;
@@ -28,12 +30,19 @@
         public int gameFishend;
         public int gameStarted;
 
+        // Full path of the XML file for this profile, built from id. load, save and delete
+        // all use it so that they always name the same file.
+        private string getFileName()
+        {
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\GirlsWithSecretsAdventure\\profile" + id + ".xml";
+        }
+
         public void load()
         {
-            if (File.Exists(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\GirlsWithSecretsAdventure\\profile"+ id +".xml") == true)
+            if (File.Exists(getFileName()) == true)
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\GirlsWithSecretsAdventure\\profile" + id + ".xml");
+                doc.Load(getFileName());
                 XmlElement root = doc.DocumentElement;
 
                 // Every child of the root is read the same way, so when there is more than one
@@ -82,7 +91,7 @@
         {
             // The writer does not create the folder, so saving fails if the folder does not
             // already exist. A null encoding writes UTF-8.
-            XmlTextWriter text = new XmlTextWriter(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\GirlsWithSecretsAdventure\\profile"+id+".xml", null);
+            XmlTextWriter text = new XmlTextWriter(getFileName(), null);
             
             text.Formatting = Formatting.Indented;
             // The root is named "profile" plus id, for example profile3, with one "misc" child
@@ -108,5 +117,34 @@
 
             text.Close();
         }
+
+        public void delete()
+        {
+            // Removes the profile file, if there is one, so that load reports the slot as
+            // unused. A missing file or folder is not an error. If the file cannot be removed
+            // the exception is passed on and the values below are left as they are.
+            string fileName = getFileName();
+            if (File.Exists(fileName) == true)
+            {
+                File.Delete(fileName);
+            }
+
+            // Clears the values to those of a newly created profile. id is kept so that the
+            // slot can be saved again.
+            name = null;
+            saveGameFileName = null;
+
+            ach1 = 0;
+            ach2 = 0;
+            ach3 = 0;
+            ach4 = 0;
+            ach5 = 0;
+            ach6 = 0;
+
+            gameFishend = 0;
+            gameStarted = 0;
+
+            isUsed = 0;
+        }
     }
 }
